The start scene manager spells out the same rules several times over. Moving between the title and the setting or credit panel is handled by four nearly identical branches that differ only in a flag name, a direction and a log text, and whether setup has finished is decided by assignments spread across Awake. A slip in one copy would leave a panel that opens but never closes. Please state each rule once. This is a pure cleanup: animator flags, log messages, recorded states and the moment input becomes available must all stay as they are.

The part that bothers me most is setState. It holds four separate if statements, each testing a pair of _state and stateTo, and each doing the same two things: set a bool on m_anim and write a log line. Two of them concern the setting panel and two the credit panel, and within each pair the only real difference is the direction of travel. After all four, _state takes the new value regardless of whether any branch matched.

The underlying facts are much smaller than the code. One fact is that a transition is only animated when one end of it is the title. The other is that each panel has one animator bool, true when opening and false when closing. Today the first fact has to be inferred by reading four conditions, and the second is repeated as string literals: "Title2Setting" appears twice and so does "Title2Credit". A misspelling in one of those would compile without complaint, and the panel would then open without closing, or the reverse.

Awake has a milder form of the same thing. It sets setUpEnd to false at the top, sets it to true in an else branch when CLoadScene.g_instance is null, and sets it to true in the callback handed to loadEnd otherwise. The callback is needed, because that is a later event. The other two assignments together only express one question, namely whether there is no loading scene to wait for, and the answer can be written as a single assignment from that comparison.

For setState I want to separate direction from panel. If the current state is TITLE, the target is the panel and it is opening; otherwise, if the target is TITLE, the current state is the panel and it is closing. Both cases go to one helper, playPanelTransition, which takes the panel and an open flag. The helper picks the bool name and the word used in the log for SETTING and CREDIT, and returns without doing anything for any other state. SetBool and Debug.Log then each occur once.

I considered a dictionary from state to flag name, but with two entries it would bring an extra import and a lookup that still needs a miss case, and it would have to carry the log word too. A switch shows both values side by side and its default covers the miss. I also considered deriving the log word from the enum name by lowercasing it, which would tie the messages to identifiers for no benefit. The explicit words "setting" and "credit" keep the texts exact.

The two animator names become constants at the top of the class. They have to match parameters that presumably live in the animator controller, so they are the strings somebody will look for when that asset changes. The comment beside them says what true and false mean, which is the convention the helper depends on.

Take SETTING to TITLE as a worked example. At present the second condition matches, so "Title2Setting" is set to false, the log reads "from setting to title", and _state becomes TITLE. With the new shape, _state is not TITLE but stateTo is, so the helper receives SETTING and false. It selects the same flag and the word "setting", sets the flag to false, and builds "from " plus "setting" plus " to title", which is the same text. TITLE to CREDIT likewise gives "Title2Credit" set to true and "from title to credit" both ways.

Now SETTING to CREDIT. None of the four present conditions match, so no bool changes, nothing is logged, and _state is simply CREDIT. In the new form neither end is TITLE, so the helper is never called and the state is still recorded. This does mean "Title2Setting" stays true after such a jump, and a later return to the title clears only "Title2Credit". That is how it works today, and the summary above setState says that such a change just records the new state, so I am leaving it alone; altering it would be a behaviour change and not a cleanup.

A few corners need checking because the new conditions are looser than the old ones. From TITLE to TITLE nothing matches today; in the new code the first branch is taken, but the helper hits its default and returns, so the outcome is identical. The same default covers any further state the enum may have. If m_anim were missing, SetBool would throw before _state is written, in both versions, so the state is not recorded in that case either.

For Awake, the ordering matters. setUpEnd has to be settled before loadEnd is called, in case the loading scene invokes its callback straight away; otherwise a later assignment could overwrite the true. I assign it from CLoadScene.g_instance == null first and register only when it is false. With no loading scene it is true at once and no callback is registered; with one, it is false until the callback runs. The early assignment to false then has no purpose, since only the hookup of the back button sits between it and the decision.

Outside this class, the scene start-up code adds the component and fills in m_anim and backToTitleConfirmButton by their names, and the start button assigns EStartSceneState.TITLE to SceneState through the singleton. So those names have to stay put, and so does the public setUpEnd. The helper and the constants are private, which means no caller has anything to adapt.

A test should pin down the transitions as a small table: both directions for SETTING and for CREDIT, checking which bool changes, to what value, and the exact log text, plus SETTING to CREDIT and CREDIT to SETTING with no animator change but the new state recorded. For setup, it should cover Awake with no loading scene, with one that reports later, and with one that calls back immediately. The last is the case most easily broken by reordering those lines.

@@ -7,6 +7,11 @@
 using UnityEngine.Advertisements;
 
 public class CStartScene_Mgr : CSingleton<CStartScene_Mgr> {
+	// Animator bools that move between the title and a panel: true opens the panel, false closes
+	// it again.
+	const string TITLE_TO_SETTING = "Title2Setting";
+	const string TITLE_TO_CREDIT = "Title2Credit";
+
 	[SerializeField]
 	private Animator m_anim;
     [SerializeField]
@@ -40,24 +45,19 @@
 
     void Awake()
     {
-        setUpEnd = false;
-
         backToTitleConfirmButton.onPressedEvent += () =>
             {
                 SceneState = EStartSceneState.TITLE;
             };
-        // setUpEnd turns true when the loading scene reports it has finished, or at once if no
-        // loading scene instance exists. Input is ignored until then.
-        if (CLoadScene.g_instance != null)
+        // Without a loading scene instance there is nothing to wait for. Otherwise setUpEnd turns
+        // true when the loading scene reports it has finished. Input is ignored until then.
+        setUpEnd = CLoadScene.g_instance == null;
+        if (!setUpEnd)
         {
             CLoadScene.g_instance.loadEnd(() =>
                 {
                     setUpEnd = true;
                 });
-        }
-        else
-        {
-            setUpEnd = true;
         }
 
 
@@ -98,30 +98,42 @@
 	/// </summary>
 	void setState(EStartSceneState stateTo)
 	{
-		if (_state == EStartSceneState.TITLE && stateTo == EStartSceneState.SETTING)
+		if (_state == EStartSceneState.TITLE)
 		{
-			m_anim.SetBool("Title2Setting",true);
-			Debug.Log("from title to setting");
+			playPanelTransition(stateTo, true);
 		}
-		if (_state == EStartSceneState.SETTING && stateTo == EStartSceneState.TITLE)
+		else if (stateTo == EStartSceneState.TITLE)
 		{
-			m_anim.SetBool("Title2Setting",false);
-			Debug.Log("from setting to title");
-
-		}
-
-		if (_state == EStartSceneState.TITLE && stateTo == EStartSceneState.CREDIT)
-		{
-			m_anim.SetBool("Title2Credit",true);
-			Debug.Log("from title to credit");
-		}
-		if (_state == EStartSceneState.CREDIT && stateTo == EStartSceneState.TITLE)
-		{
-			m_anim.SetBool("Title2Credit",false);
-			Debug.Log("from credit to title");
+			playPanelTransition(_state, false);
 		}
 
 		_state = stateTo;
+	}
+
+	/// <summary>
+	/// Opens the given panel from the title, or closes it back to the title. States that have no
+	/// animator bool are ignored.
+	/// </summary>
+	void playPanelTransition(EStartSceneState panel, bool open)
+	{
+		string animatorBool;
+		string panelName;
+		switch (panel)
+		{
+			case EStartSceneState.SETTING:
+				animatorBool = TITLE_TO_SETTING;
+				panelName = "setting";
+				break;
+			case EStartSceneState.CREDIT:
+				animatorBool = TITLE_TO_CREDIT;
+				panelName = "credit";
+				break;
+			default:
+				return;
+		}
+
+		m_anim.SetBool(animatorBool, open);
+		Debug.Log(open ? "from title to " + panelName : "from " + panelName + " to title");
 	}
     static void initializeAdvertisement()
     {
